A crude mixer in the tree lists only the name and type of each feed it mixes. The same charge feed shown on its own also gives its crude type and flow figures, so a user cannot see what goes into a blend. Mixed feeds should show the details they show elsewhere, including mixers inside mixers, and a mixer that contains itself must still display. The flow figures are also unreadable where decimals use a comma, because commas separate them too; use semicolons there. Other cultures keep today's text, and places wanting only a label still get one.

The tree code has two ways of building a node for a feed. CreateFeedTreeNode makes the label, which is the feed's name followed by its type in parentheses. CreateTreeNode is the virtual method that each kind of feed overrides to hang its own children beneath that label. The crude feed's override walks MixerFeeds and calls CreateFeedTreeNode on every element, so it takes the label route for each mixed feed and never reaches the override that knows about that feed's details.

That choice is the whole cause of the missing information. A charge feed built through its own CreateTreeNode gets a "Crude Type: " child and a "Feed Flow: (" child. The same object placed in a mixer gets neither. The data is there, since the component process code fills in the crude type, the estimate and both bounds of a charge feed and also adds feeds to MixerFeeds. Only the display drops it.

Take a mixer holding one charge feed named A, with crude type Light, estimate 100.5, lower bound 90 and upper bound 110. At present the mixer node has one child labelled with A and its type, and that child has no children. With the new code the child has the same label, and beneath it come "Crude Type: Light" and then "Feed Flow: (100.5, 90, 110)", exactly what A shows on its own in a culture with a decimal point.

The flow line has a fault of its own, and it matters more once it appears in more places. Concatenating a double into a string uses the current culture, while the text between the numbers is a fixed comma and space. In a culture that writes decimals with a comma, the example reads "Feed Flow: (100,5, 90, 110)". With three fractional values there are five commas in the parentheses, and the reader has to judge by the spaces which ones separate and which belong to a number.

For the separator I considered formatting the numbers with the invariant culture. That removes the ambiguity too, but it shows a decimal point to people whose culture may well use the point for grouping thousands, so it swaps one misreading for another. Keeping the numbers as the culture writes them and changing only what stands between them is the smaller step. The example becomes "Feed Flow: (100,5; 90; 110)".

The framework also offers a list separator on the culture's text information. I prefer not to lean on it, because it is a separate setting that need not follow from the decimal separator, and it could alter the text for people who have no problem today. Testing whether NumberDecimalSeparator is a comma asks precisely the question that matters. When it is anything else, the separator stays a comma and a space, and the line is unchanged character for character.

For the mixed feeds, the most direct remedy is to call CreateTreeNode on each element in place of CreateFeedTreeNode. It works for charge feeds, but MixerFeeds accepts any CFeed, and a crude feed is itself a CFeed. Once the loop descends through the virtual method, a mixer that contains itself, directly or through another mixer, recurses until the stack overflows. Today such a list is harmless, because the loop never goes below the label, so I must not turn odd data into a crash.

Guarding against that requires knowing which feeds are already open above the current one, and CreateTreeNode takes no argument and returns a detached node, so it has no view of its ancestors. An in-progress flag on the crude feed would do the job, but it puts display state into a model object and needs care to reset if the loop throws. I would rather read the answer from the tree being built.

So I split the work in two. CreateTreeNode in the base class makes the label node and then asks a virtual AddDetailNodes to fill it. The base version adds nothing, the charge feed adds its two lines, and the crude feed adds its mixed feeds. The overrides of CreateTreeNode in those two subclasses are no longer needed, since the inherited method gives the same label and then dispatches to the right details. Calling CreateTreeNode on either class still compiles and returns a TreeNode as before.

In the crude feed, each child label is attached to its parent before any details go in. The label node carries its feed in Tag, so walking from the mixer's node up through Parent and comparing each Tag with the feed by reference tells me whether that feed is already open. If it is, the child keeps its label and stops there; otherwise its details are added. For a mixer M that contains itself, the result is M with one child M that has no children, which is just what is produced today.

The check looks only at ancestors, not at everything seen so far. The same charge feed listed twice in one mixer, or a submixer shared by two others, is not a cycle, and each occurrence should be expanded in full. A set of visited feeds would wrongly leave the second occurrence bare. The walk costs one step per level of nesting, which is nothing for a tree that a person reads.

AddDetailNodes is internal and not protected, because the crude feed has to call it on other feeds through a CFeed reference, and a protected member cannot be reached that way. Any feed class elsewhere that only overrides CreateTreeNode would simply keep its bare label inside a mixer, as it has now. An empty MixerFeeds still produces a mixer node with no children, and an element that is not a CFeed still fails in the foreach cast.

CreateFeedTreeNode itself keeps its behaviour. The splitter code calls it directly for its feed and should go on getting a label with nothing beneath it, so I only document that it is the label-only route. The header comment credits each subclass's CreateTreeNode with adding the child nodes, which stops being true, so it has to describe the new division. Any code that walks the tree by depth should probably be checked once, since mixed feeds now have children.

Tests should pin a mixer with one charge feed and assert the child's label and its two detail texts in order. A mixer nested in a mixer should show the inner charge feed's details, a self-containing mixer should return with a childless inner node, and a feed listed twice should be expanded both times. For the flow text, one case should set the current culture to one with a decimal comma and expect semicolons, and another should use the invariant culture and expect commas. A last case should confirm that CreateFeedTreeNode on a charge feed still has no children.

@@ -1,10 +1,12 @@
 /*
  * Feed sources build WinForms tree nodes that show their name, feed type and details.
- * CFeed.CreateFeedTreeNode makes the labelled node with the feed object attached, and each
- * subclass's CreateTreeNode adds its own child nodes. CChargeFeed fixes its type in its
- * constructor. CCrudeFeed leaves the type unset and nests one node for each feed in MixerFeeds.
+ * CFeed.CreateFeedTreeNode makes the labelled node with the feed object attached, and
+ * CreateTreeNode has AddDetailNodes put the feed's own child nodes beneath it. CChargeFeed
+ * fixes its type in its constructor. CCrudeFeed leaves the type unset and nests one node, with
+ * its details, for each feed in MixerFeeds.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SCDVisualization.SCDModel
@@ -68,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the label node alone, with this feed in its Tag. CreateTreeNode also adds the
+        /// feed's details beneath the label.
+        /// </summary>
         public TreeNode CreateFeedTreeNode(ColorState colorState)
         {
             TreeNode node = new TreeNode(this.Name + " (" + this.FeedTypeID2String + ")");
@@ -85,7 +91,17 @@
 
         public override TreeNode CreateTreeNode()
         {
-            return CreateFeedTreeNode(ColorState.Normal);
+            TreeNode node = CreateFeedTreeNode(ColorState.Normal);
+            AddDetailNodes(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the child nodes that describe this feed beneath its label node. A plain feed has
+        /// no details beyond its label, so nothing is added here.
+        /// </summary>
+        internal virtual void AddDetailNodes(TreeNode node)
+        {
         }
     }
 
@@ -111,19 +127,33 @@
         public double FlowLoBnd { get => this.flowLoBnd; set => this.flowLoBnd = value; }
         public double FlowUpBnd { get => this.flowUpBnd; set => this.flowUpBnd = value; }
 
-        public override TreeNode CreateTreeNode()
-        {
-            TreeNode node = CreateFeedTreeNode(ColorState.Normal);
+        /// <summary>
+        /// The text between two flow numbers. The numbers are written in the current culture, so
+        /// where that culture has a decimal comma a semicolon keeps them apart.
+        /// </summary>
+        private static string FlowSeparator
+        {
+            get
+            {
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return decimalSeparator == "," ? "; " : ", ";
+            }
+        }
+
+        internal override void AddDetailNodes(TreeNode node)
+        {
+            string separator = FlowSeparator;
             node.Nodes.Add(new TreeNode("Crude Type: " + this.CrudeType));
             // The three numbers appear in this order: estimated flow, lower bound, upper bound.
-            node.Nodes.Add(new TreeNode("Feed Flow: (" + this.EstFeedFlow + ", " + this.FlowLoBnd + ", " + this.FlowUpBnd + ")"));
-            return node;
+            node.Nodes.Add(new TreeNode("Feed Flow: (" + this.EstFeedFlow + separator + this.FlowLoBnd + separator + this.FlowUpBnd + ")"));
         }
     }
 
     /// <summary>
     /// The feed source of a crude column; when the source is a crude mixer
-    /// MixerFeeds holds the feeds it mixes.
+    /// MixerFeeds holds the feeds it mixes. In the tree each mixed feed is shown with
+    /// its own details, except a feed that already stands above itself, which is shown
+    /// by its label only.
     /// </summary>
     public class CCrudeFeed : CFeed
     {
@@ -141,17 +171,38 @@
         public double EstFeedFlow { get => this.estFeedFlow; set => this.estFeedFlow = value; }
         public ArrayList MixerFeeds { get => this.mixerFeeds; }
 
-        public override TreeNode CreateTreeNode()
-        {
-            TreeNode node = CreateFeedTreeNode(ColorState.Normal);
+        internal override void AddDetailNodes(TreeNode node)
+        {
             // Every element must be a CFeed, or the foreach cast throws InvalidCastException.
             foreach (CFeed feed in this.MixerFeeds)
             {
-                // Children are built with CreateFeedTreeNode rather than CreateTreeNode, so mixed
-                // feeds show only their label and not their own detail nodes.
-                node.Nodes.Add(feed.CreateFeedTreeNode(ColorState.Normal));
-            }
-            return node;
+                // The child is attached before its details are added, so that a mixer nested
+                // further down can follow Parent up to the top of the branch.
+                TreeNode feedNode = feed.CreateFeedTreeNode(ColorState.Normal);
+                node.Nodes.Add(feedNode);
+                // A mixer that contains itself would nest without end, so its inner node keeps
+                // only the label.
+                if (!IsFeedOnPath(node, feed))
+                {
+                    feed.AddDetailNodes(feedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feed belongs to the given node or to one of the nodes above it.
+        /// Only this branch counts: a feed used twice side by side is not on its own path.
+        /// </summary>
+        private static bool IsFeedOnPath(TreeNode node, CFeed feed)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (object.ReferenceEquals(current.Tag, feed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
